The color box gives no hint that a color is translucent. Its back color alpha is always forced to opaque, so a half-transparent red and a solid red are presented as the same swatch, and a user cannot tell which one is selected. A color with transparency should look the way it would when laid on a plain surface: by default the system window color, with the hosting element able to choose another surface through a `BackdropColor` property. Solid colors, an empty color and `Color.Transparent` must keep appearing as they do now, and an appearance callback must still receive the original color.

`InitAppearance` starts by putting `this.Color` into `appearance.BackColor`, and near the end it sets `appearance.BackColorAlpha` to `Alpha.Opaque`. The first step keeps whatever alpha the color carries, because a `System.Drawing.Color` is stored as it comes. The second says the box is to be painted opaque regardless. Nothing in between looks at the alpha of the color itself, so the transparency of a translucent selection is never turned into something a user can see.

The forced opaque alpha is there for a reason, as its comment says: the picked color has to show up. I do not want to relax it. If the box were painted with real transparency, the result would depend on whatever the parent happens to draw underneath, and a light tint over a colored editor background would be misleading. So the swatch stays opaque, and the transparency has to be expressed in the red, green and blue values before the alpha is fixed.

That means ordinary alpha blending over a known surface. For each channel I take the color weighted by its alpha plus the backdrop weighted by the remainder, and divide by 255 with rounding. Adding 127 before the integer division gives rounding to the nearest value, and the result cannot leave the range 0 to 255, because the two weights always add up to 255. A checkerboard would be the other familiar way to show transparency, but it needs custom painting, while this element does its work through the appearance it resolves. A blended solid color fits that without a new drawing path.

The place of the blend matters. Doing it in the `Color` setter would be simplest, but then reading `Color` would return something other than what was assigned, and the callback would be handed an altered value. Doing it at the first assignment in `InitAppearance` has the same drawback for the callback, and it would miss a translucent color that the callback supplies itself. I therefore leave the first assignment alone and blend after the callback has had its turn, directly before the alpha is set. Whatever back color has won by then gets the same treatment, which seems right since the opaque alpha applies to it as well.

Take `Color.FromArgb(128, 255, 0, 0)` with no callback. Under the present lines `BackColor` stays at those values while `BackColorAlpha` says opaque, so the painter probably fills the box with pure red, the same as for `Color.FromArgb(255, 0, 0)`. With a white backdrop the new lines give red 255, green 127 and blue 127, a pink with full alpha. A black at alpha 64 over white goes from what is probably a black box to a light gray with 191 in every channel. The solid red has alpha 255, so it is not touched at all.

Two values with zero alpha need care. An empty color means that nothing has been chosen, and blending it would turn an unset property into a set one. `Color.Transparent` is the conventional way to ask for no fill, and the code that paints back colors probably treats it specially, so I leave both exactly as they are. Any other color with alpha 0, such as `Color.FromArgb(0, 255, 0, 0)`, does go through the blend and comes out as the backdrop, which is what a fully transparent red looks like on a surface. Because `Color` equality also takes the known name into account, `Color.FromArgb(0, 255, 255, 255)` falls into that second group rather than matching `Color.Transparent`.

For the default backdrop I choose `SystemColors.Window` over a fixed white, since it follows the desktop theme and is the usual surface for an editor. The blend reads its channels each time the appearance is initialized, so nothing computed from an older theme is kept. A host on a differently colored surface can assign `BackdropColor`. Only its red, green and blue values are used, which keeps the result opaque even if someone passes a translucent backdrop. An empty backdrop would count as black, and the property comment should say that alpha is ignored.

The existing users should need no change. One creates the box, attaches a callback and assigns `Color`; the other only assigns `Color`. Both keep compiling, and both pick up the default backdrop. The new property is internal, like `Color`, and its setter just stores the value as that one does, so a host that changes it on a live element probably has to arrange the repaint in the same manner as for a color change.

Skipping solid colors entirely, instead of letting the arithmetic return the same channels, is deliberate. A system color such as `SystemColors.Control`, the initial value of the box, has an identity beyond its channels, and rebuilding it through `FromArgb` would lose that for anything that looks at the appearance afterwards. With the check in front, the back color is not even reassigned in that case.

A test should pin the half-transparent red over an explicit white backdrop to 255, 127, 127 with alpha 255, and repeat it over black, where the result is 128, 0, 0. It should check that a solid color, an empty color and `Color.Transparent` are not altered by the blend, and that a callback sees the original alpha of 128 on entry. One more case should have the callback assign a translucent color of its own and expect that one to be blended. Since the default backdrop depends on the theme, a test of it should compare against `SystemColors.Window` rather than fixed numbers.

@@ -5,7 +5,8 @@
 	#region ColorBoxUIElement
 
 	/// <summary>
-	/// The UIElement that shows a selected color.
+	/// The UIElement that shows a selected color. A color with transparency is shown the way it
+	/// looks on top of the backdrop color.
 	/// </summary>
 	public class ColorBoxUIElement : UIElement
 	{
@@ -14,6 +15,10 @@
 		/// Shown until Color is assigned.
 		/// </summary>
 		private System.Drawing.Color   color = SystemColors.Control;
+		/// <summary>
+		/// Used behind colors with transparency until BackdropColor is assigned.
+		/// </summary>
+		private System.Drawing.Color   backdropColor = SystemColors.Window;
 
 		/// <summary>
 		/// Constructs the element.
@@ -41,7 +46,8 @@
 		/// <param name="requestedProps">The required properties</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			// The picked color goes first so the callback can still override it.
+			// The picked color goes first so the callback can still override it. Its alpha is left
+			// intact here, the backdrop is blended in after the callback.
 			appearance.BackColor = this.Color;
 
 			if ( appearanceResolutionCallback != null )
@@ -56,6 +62,11 @@
 				requestedProps &= ~AppearancePropFlags.BackColor;
 			}
 
+			// The box is always painted opaque, so any transparency has to be worked into the
+			// color itself.
+			if ( NeedsBackdrop( appearance.BackColor ) )
+				appearance.BackColor = this.BlendOverBackdrop( appearance.BackColor );
+
 			// Set the opaque alpha value so the color the user picked shows up.
 			//
 			appearance.BackColorAlpha = Alpha.Opaque;
@@ -68,6 +79,36 @@
 			requestedProps &= ~AppearancePropFlags.ForeAlpha;
 		}
 
+		/// <summary>
+		/// Returns true if the color has transparency that must be blended with the backdrop.
+		/// An empty color and Color.Transparent mean "no fill" and are left alone.
+		/// </summary>
+		private static bool NeedsBackdrop( System.Drawing.Color source )
+		{
+			return source.A < 255 && 
+				!source.IsEmpty && 
+				source != System.Drawing.Color.Transparent;
+		}
+
+		/// <summary>
+		/// Returns the opaque color that results from laying the color on the backdrop.
+		/// </summary>
+		private System.Drawing.Color BlendOverBackdrop( System.Drawing.Color source )
+		{
+			System.Drawing.Color backdrop = this.backdropColor;
+
+			return System.Drawing.Color.FromArgb(
+				BlendChannel( source.R, backdrop.R, source.A ),
+				BlendChannel( source.G, backdrop.G, source.A ),
+				BlendChannel( source.B, backdrop.B, source.A ) );
+		}
+
+		private static int BlendChannel( int source, int backdrop, int alpha )
+		{
+			// Adding 127 rounds to the nearest value.
+			return ( source * alpha + backdrop * ( 255 - alpha ) + 127 ) / 255;
+		}
+
 		internal System.Drawing.Color Color
 		{
 			get
@@ -77,6 +118,21 @@
 			set
 			{
 				this.color = value;
+			}
+		}
+
+		/// <summary>
+		/// The surface that colors with transparency are shown on. Its own alpha is ignored.
+		/// </summary>
+		internal System.Drawing.Color BackdropColor
+		{
+			get
+			{
+				return this.backdropColor;
+			}
+			set
+			{
+				this.backdropColor = value;
 			}
 		}
 
